The application list for a headhunting job always shows the newest applications first. Someone who wants to handle applicants in the order they applied has to go to the last page and work backwards. Let the user switch the list between newest first and oldest first, with a link beside the page information whenever there is more than one application. Switching starts again at page 1. The chosen order must survive the paging links, the page jump and a delete. Newest first stays the default, and existing addresses keep working as they do today.

The order of this list is fixed in the query text: SelectString ends in "Order By h.ApplyDate Desc", and nothing in the request can alter it. The rows then go through a PagedDataSource with a page size of 15, so the oldest applications always land on the last page. For a user who works through applicants by arrival, that is the wrong end of the list, and the only remedy today is to page backwards and read each page from the bottom up.

The page keeps its state in the address. Heaid and PageNo go into the four paging links and into the redirects of the jump and delete buttons, and the list is rebuilt from those values. The order belongs there too, as a third value. Session state would be an alternative, but then one choice would spill over into every job the user opens, and a copied address would not reproduce what is on the screen. I use Sort=asc for oldest first and treat anything else, including no value, as newest first. The request text never goes into the query; it only decides between the fixed words Asc and Desc.

I read Sort from Request.QueryString rather than Request.Params, although the neighbouring code uses the latter for Heaid. Params also merges in form fields and cookies, and Sort is a common enough name that a cookie could change the combined value. On a postback this relies on the form posting back to an address that still has its query string, which is how Heaid probably reaches the button handlers as well, since they read it from the request again.

The address is assembled by hand in six places: first, previous, next, last, the page jump and the delete redirect. Adding a condition to each would make it easy to miss one, and a missed one would silently flip the list back in the middle of paging. So I build it in one small method that takes Heaid, the page and the order, and have all six use it. It appends &Sort=asc only for oldest first, so default addresses come out character for character as now.

The user also needs something to click. The markup is a separate matter, but lbl_Page already receives HTML, with font tags around its numbers, so an anchor appended there fits and needs no new control. It names the order it leads to, not the current one. I show it only when dv_JobApply.Count is above 1, because with no rows or a single row both orders are identical. The address goes through Server.HtmlEncode because it contains ampersands inside an attribute. The link always targets page 1, since page 2 of one order holds different people from page 2 of the other.

Take Heaid 12 with 40 applications. Today ?Heaid=12&PageNo=1&Sort=asc ignores the last part: the 15 newest rows appear and the next link is ?Heaid=12&PageNo=2. With the new lines the same address lists the 15 oldest, the next link becomes ?Heaid=12&PageNo=2&Sort=asc, and the last link becomes ?Heaid=12&PageNo=3&Sort=asc. For ?Heaid=12&PageNo=1 the rows and paging links are as before, and the label gains a link to ?Heaid=12&PageNo=1&Sort=asc.

Deleting is not disturbed by the order. The handler takes each Mid from grd_PersonList.DataKeys at the same index as the checkbox, so it follows the rows as they were bound, whichever way they were sorted. Only its redirect needs the order added, so that the user returns to the same view. The comments that say what the links and redirects carry have to mention it too.

Tests should pin down that a missing Sort and an unknown value such as Sort=xyz both give newest first with addresses free of Sort, and that Sort=asc reverses the dates and shows up in all four links on a middle page. They should also cover a jump and a delete made while oldest first is active, and check that a job with one application shows no switch.

@@ -3,8 +3,8 @@
  * selects. Page_Load requires a session Subid and validates the session on a first request.
  * JobApply_List then queries the applications for the Heaid in the query string, pages them 15 at
  * a time and binds the grid. The grid's ItemDataBound handler turns raw codes into display text.
- * The page-jump and delete buttons redirect back here with Heaid and PageNo, so every change
- * reloads the list through JobApply_List.
+ * The page-jump and delete buttons redirect back here with Heaid and PageNo, plus Sort when the
+ * oldest applications are listed first, so every change reloads the list through JobApply_List.
  */
 using System;using System.Data;using System.Data.SqlClient;using System.Drawing;using System.Web;
 using System.Web.UI;using System.Web.UI.WebControls;using DranoVio.Components;namespace DranoVio.c_WOffices{
@@ -23,10 +23,20 @@
 string SessionSubid=Session["Subid"].ToString();if(!OFFICES.System_Subweb_Valid(SessionSuperName,SessionSubid)){
 Response.Redirect("Login.aspx");}else{}}else{Response.Redirect("Login.aspx");}}override protected void OnInit(EventArgs e){
 InitializeComponent();base.OnInit(e);}void InitializeComponent(){this.Load+=new System.EventHandler(this.Page_Load);
+}private bool JobApply_OldestFirst(){
+// Sort=asc in the query string lists the oldest applications first. Any other value, or none,
+// keeps the newest first.
+return Request.QueryString["Sort"]!=null&&Request.QueryString["Sort"].ToString()=="asc";
+}private string JobApply_Url(string Heaid,string PageNo,bool OldestFirst){
+// All links and redirects of this page are built here. Sort is added only for the oldest-first
+// order, so the default addresses hold just Heaid and PageNo.
+string Url=Request.CurrentExecutionFilePath.ToString()+"?Heaid="+Heaid+"&PageNo="+PageNo;
+if(OldestFirst){Url+="&Sort=asc";}return Url;
 }private void JobApply_List(){string Heaid="0";if(Request.Params["Heaid"]!=null&&PUB.IsNumeric(Request.Params["Heaid"].ToString())){
 // Heaid stays "0" unless the query value is numeric. The SELECT column order is the ordinal order
 // that PersonList_ItemDataBound reads, so reordering the columns breaks that handler.
-Heaid=PUB.ReplaceString(Request.Params["Heaid"].ToString());}string SelectString="Select h.Mid,h.Heaid,h.Perid,h.Advid,b.Username,b.Realname,b.Sex,b.Degree,b.Contactway1,"+" b.WorkPlaceArea,b.WorkPlaceCity,d.WorkYears,h.ApplyClick,h.ApplyDate"+" From [bst_Headhunt_JobApply] As h"+" Inner Join [bst_Person_Advance] As d On d.Advid=h.Advid"+" Inner Join [bst_Person_Basic] As b On h.Perid=b.Perid"+" Where h.Heaid="+Heaid+" Order By h.ApplyDate Desc";
+Heaid=PUB.ReplaceString(Request.Params["Heaid"].ToString());}bool OldestFirst=JobApply_OldestFirst();
+string SelectString="Select h.Mid,h.Heaid,h.Perid,h.Advid,b.Username,b.Realname,b.Sex,b.Degree,b.Contactway1,"+" b.WorkPlaceArea,b.WorkPlaceCity,d.WorkYears,h.ApplyClick,h.ApplyDate"+" From [bst_Headhunt_JobApply] As h"+" Inner Join [bst_Person_Advance] As d On d.Advid=h.Advid"+" Inner Join [bst_Person_Basic] As b On h.Perid=b.Perid"+" Where h.Heaid="+Heaid+" Order By h.ApplyDate "+(OldestFirst?"Asc":"Desc");
 DataView dv_JobApply=DB.ReaderDataView(SelectString);PagedDataSource ps_JobApply=new PagedDataSource();
 ps_JobApply.DataSource=dv_JobApply;ps_JobApply.AllowPaging=true;ps_JobApply.PageSize=15;int CurrentPageNo=1;
 if(Request.Params["PageNo"]!=null){string PageNo=PUB.ReplaceString(Request.Params["PageNo"].ToString());
@@ -34,14 +44,19 @@
 // give 3 pages, so PageNo=5 falls back to page 1.
 if(PUB.IsNumeric(PageNo)&&Convert.ToInt32(PageNo)>=1&&Convert.ToInt32(PageNo)<=ps_JobApply.PageCount){CurrentPageNo=Convert.ToInt32(PageNo);
 }}ps_JobApply.CurrentPageIndex=CurrentPageNo-1;lbl_Page.Text="共<font color=#ff0000>"+dv_JobApply.Count.ToString()+"</font>条 分<font color=#ff0000>"+ps_JobApply.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+CurrentPageNo.ToString()+"</font>页";
+// With more than one application the label also links to the other order. The link starts at page
+// 1, because the same page number holds different rows in the other order.
+if(dv_JobApply.Count>1){string SortText=OldestFirst?"最新申请在前":"最早申请在前";
+string SortUrl=Server.HtmlEncode(JobApply_Url(Heaid,"1",!OldestFirst));
+lbl_Page.Text+=" | <a href=\""+SortUrl+"\">"+SortText+"</a>";}
 // txt_PageNo keeps the current page for the row numbering and for the delete redirect. First and
 // Previous get links only when not on the first page and are greyed otherwise. Every link carries
-// Heaid so paging stays on this job.
-txt_PageNo.Text=CurrentPageNo.ToString();if(!ps_JobApply.IsFirstPage){hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Heaid="+Heaid+"&PageNo=1";
-hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Heaid="+Heaid+"&PageNo="+System.Convert.ToString(CurrentPageNo-1);
+// Heaid and the chosen order so paging stays on this job and in this order.
+txt_PageNo.Text=CurrentPageNo.ToString();if(!ps_JobApply.IsFirstPage){hyl_First.NavigateUrl=JobApply_Url(Heaid,"1",OldestFirst);
+hyl_Prev.NavigateUrl=JobApply_Url(Heaid,System.Convert.ToString(CurrentPageNo-1),OldestFirst);
 }else{hyl_First.ForeColor=Color.Gray;hyl_Prev.ForeColor=Color.Gray;}if(!ps_JobApply.IsLastPage){
-hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Heaid="+Heaid+"&PageNo="+System.Convert.ToString(CurrentPageNo+1);
-hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Heaid="+Heaid+"&PageNo="+ps_JobApply.PageCount.ToString();
+hyl_Next.NavigateUrl=JobApply_Url(Heaid,System.Convert.ToString(CurrentPageNo+1),OldestFirst);
+hyl_Last.NavigateUrl=JobApply_Url(Heaid,ps_JobApply.PageCount.ToString(),OldestFirst);
 }else{hyl_Next.ForeColor=Color.Gray;hyl_Last.ForeColor=Color.Gray;}grd_PersonList.DataSource=ps_JobApply;
 grd_PersonList.DataBind();dv_JobApply.Dispose();}protected void PersonList_ItemDataBound(object sender,DataGridItemEventArgs e){
 // ItemIndex is -1 for header and footer rows, which are skipped. Positions 6, 7, 9, 10 and 11 are
@@ -58,7 +73,7 @@
 e.Item.Cells[6].Text=SYS.System_Place_Read(ProvinceId,CityId,"1");}}protected void btn_GoPage_Click(object sender,EventArgs e){
 string Heaid="0";if(Request.Params["Heaid"]!=null&&PUB.IsNumeric(Request.Params["Heaid"].ToString())){
 Heaid=PUB.ReplaceString(Request.Params["Heaid"].ToString());}string PageNo=PUB.ReplaceString(txt_PageNo.Text.ToString());
-Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Heaid="+Heaid+"&PageNo="+PageNo.ToString());
+Response.Redirect(JobApply_Url(Heaid,PageNo.ToString(),JobApply_OldestFirst()));
 }protected void btn_Delete_Click(object sender,EventArgs e){string Heaid="0";if(Request.Params["Heaid"]!=null&&PUB.IsNumeric(Request.Params["Heaid"].ToString())){
 // DataKeys[i] is parsed as the application's Mid, and each checked row is deleted with its own
 // statement. If the page in the redirect no longer exists after the deletes, JobApply_List shows
@@ -66,5 +81,5 @@
 Heaid=PUB.ReplaceString(Request.Params["Heaid"].ToString());}for(int i=0;i<grd_PersonList.Items.Count;
 i++){int Mid=Convert.ToInt32(grd_PersonList.DataKeys[i].ToString());CheckBox chk_Mid=(CheckBox)grd_PersonList.Items[i].FindControl("chk_Mid");
 if(chk_Mid.Checked){DB.UpdateData("Delete [bst_Headhunt_JobApply]"+" Where Mid="+Mid.ToString());
-}}Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Heaid="+Heaid+"&PageNo="+txt_PageNo.Text.ToString());
+}}Response.Redirect(JobApply_Url(Heaid,txt_PageNo.Text.ToString(),JobApply_OldestFirst()));
 }}}
